Conversation bubble rules that run side by side get in each other's way. Several triggers close together make one rule recompute the same condition repeatedly, holding up every other rule. A disposed rule can still take a turn, or free a turn that now belongs to another rule, and a failing condition check blocks the rest. Two rules on the same sprite renderer also lose visibility updates. Each rule should recompute once for all requests made before its turn, in order and still spread across frames, and be unaffected by others failing or being disposed. The idle helper component may stay on the renderer's object.

The rule recomputes its quest conversation condition whenever time changes, a dialogue starts or ends, or the renderer changes visibility. Each of these ends in QueueUpdateVisibility, which today does nothing but start a new UpdateVisibilityAsync coroutine. That coroutine waits a frame, spins while the static _isUpdateQueueLocked is true, takes the lock, evaluates, waits one more frame and lets go. The intent is sound: one evaluation at a time, spread across frames. The trouble is that a bare boolean knows neither who holds it nor who is waiting for it.

The first consequence is wasted turns. Suppose one rule gets three triggers in frame 10, say a conversation ending, a time change and the renderer becoming visible. Three coroutines wake in frame 11. The first evaluates, and the other two find the lock taken and follow in later frames, frame 12 and frame 13 at best. All three ask the same question about the same _conversationTitle, and every other rule waits behind them. With ten rules in that position, thirty turns are spent where ten would do.

The second consequence concerns disposal. OnDispose releases the lock if this instance holds it, but the coroutine that took it is still alive. When it resumes it sets _isUpdateQueueLocked to false unconditionally. Say rule A evaluates in frame 11 and is disposed before frame 12. If rule B happens to resume ahead of A in frame 12, B takes the lock and A then clears it, so rule C can evaluate in the same frame as B. I don't want to lean on the resume order of coroutines to rule that out.

A coroutine that is still waiting at disposal is no better off. Nothing tells it that its rule is gone, so it eventually takes the lock, evaluates, calls RequestUpdateVisibility on a disposed rule and keeps everyone else out for a frame. There is also the failure case: if the condition check throws, the coroutine ends with the lock still set, and every other instance spins until the failing one is disposed.

The binder has the same flaw in another shape. OnInitialize reuses a ConversationBubbleBinder already on the renderer's object, which is right, but Bind overwrites the single _rule field. With two rules on one renderer, the second silently takes the visibility callbacks from the first. Disposing either one destroys the shared component, so the survivor hears nothing either. I treat this as part of the same job, because it is again one instance trampling on state another still needs.

For the turns I replace the boolean with a shared list of tickets. The front ticket has the turn, and each ticket records the rule that owns it. A rule keeps a reference to its ticket that has not yet had its turn, and a request that arrives while there is one simply joins it. In the frame 10 example the three triggers now yield one ticket, one coroutine and one evaluation in frame 11, if nobody is ahead. Turns also go in the order the requests were made, where today whichever coroutine wakes first after a release wins.

Joining needs care because of the one-frame wait, which exists so that an event has finished propagating before the condition is read. If a rule waits behind others and its turn comes in frame 13, a request from frame 12 has had its wait and the single evaluation in frame 13 covers it. A request that lands in frame 13 itself, just before the turn, has not. So the ticket remembers the frame of its latest request, and when that equals the current frame the rule queues again at the back before evaluating. The last evaluation therefore always comes at least a frame after the last request.

I considered postponing the turn instead until the latest request is a frame old. That would be dangerous: if something raises a trigger every frame, the front ticket would never be ready and the whole queue would stall behind it. Evaluating now and going to the back guarantees progress for everybody, at the cost of one extra evaluation in a rare case.

Another option is a single shared coroutine that drains the list. It needs a flag saying whether it is running, and if that one coroutine ever stops, the flag stays set and nothing runs again. Keeping a coroutine per ticket leaves no such flag, and a rule's disposal always removes its own tickets. The remaining assumption is that GlobalCoroutineRunner survives scene changes, since a ticket whose coroutine is killed stays in the list until its rule is disposed. It probably does, given its name, but that should be checked.

Cancellation falls out of the ticket's identity. OnDispose removes every ticket the rule owns and clears the waiting reference. A waiting coroutine compares its ticket with that reference, sees they differ and ends without evaluating. If the rule is initialised again and queues a fresh ticket, the old coroutine still does not match, so it cannot act on the new one's behalf. A coroutine that has already evaluated only removes its own ticket on resuming, which does nothing if disposal got there first, so it can no longer free somebody else's turn.

The evaluation and the extra frame of holding the turn go inside a try with a finally that removes the ticket. If the condition check or RequestUpdateVisibility throws, the exception still propagates as it does now, but the next rule gets its turn. I queue the same-frame follow-up before the try, so a failure does not swallow it, and a disposal triggered from within the evaluation removes it with the rest.

Two details come from the surroundings. The file lives under the TalviNex namespace, where Time names a namespace, so the frame counter has to be written as UnityEngine.Time.frameCount, just as Object is already qualified. And a static list can outlive a play session when the editor skips the domain reload, which would leave dead tickets at the front. I clear it at subsystem registration, before any rule is initialised.

For the binder I hold a list of rules and give OnDispose a way to leave it. I no longer destroy the component when the last rule leaves. Destruction takes effect only at the end of the frame, so a rule initialised in that same frame could find the dying binder through TryGetComponent, bind to it and then lose it. An idle binder with an empty list costs practically nothing and is reused by the next rule. The visible effect is a component that remains on the object.

Tests should pin down the following. Several requests in one frame give one evaluation, and a request in the frame of the turn gives a second one later. Three rules requesting together evaluate in order, never two in a frame. Disposing a waiting rule means it never evaluates, and disposing one right after its evaluation does not free its successor's turn. A throwing check lets the next rule proceed. Two rules on one renderer both react to a visibility change, and the second still does after the first is disposed.

@@ -1,9 +1,9 @@
 /*
  * Qualifies an indicator when its sprite renderer is visible to a camera and a quest conversation
  * condition for the given title passes. Time changes, dialogue start and end, and the renderer
- * becoming visible or invisible each queue a coroutine that recomputes the condition and asks the
- * indicator to re-evaluate. A static lock shared by all instances spreads these recomputations
- * across frames.
+ * becoming visible or invisible each request a recomputation of the condition, after which the
+ * indicator is asked to re-evaluate. A queue shared by all instances spreads these recomputations
+ * across frames in the order they were requested, with at most one waiting per rule.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,14 @@
         private ConversationBubbleBinder _conversationBubbleBinder;
 
         /// <summary>
-        /// Shared across every instance of this rule, while _isLockingUpdateQueue records whether
-        /// this instance holds it so OnDispose can release only its own lock.
-        /// </summary>
-        private static bool _isUpdateQueueLocked = false;
-        private bool _isLockingUpdateQueue = false;
+        /// Shared across every instance of this rule. The ticket at the front has the turn.
+        /// </summary>
+        private static readonly List<UpdateTicket> _updateQueue = new List<UpdateTicket>();
+
+        /// <summary>
+        /// This rule's ticket that has not had its turn yet, or null if there is none.
+        /// </summary>
+        private UpdateTicket _waitingTicket;
         private bool _isQualified = false;
 
         public override bool IsQualified()
@@ -69,7 +72,7 @@
             if (!_targetBodySpriteRenderer.TryGetComponent(out _conversationBubbleBinder))
                 _conversationBubbleBinder = _targetBodySpriteRenderer.gameObject.AddComponent<ConversationBubbleBinder>();
             // The binder sits on the renderer's object because Unity sends OnBecameVisible and
-            // OnBecameInvisible to components there.
+            // OnBecameInvisible to components there. Rules that target the same renderer share it.
             _conversationBubbleBinder.Bind(this);
         }
 
@@ -83,18 +86,26 @@
                 DialogueManager.Instance.conversationEnded -= OnConversationEvent;
             }
 
-            // Destroying the binder stops visibility changes from queueing further updates.
+            // Unbinding stops visibility changes from queueing further updates. The binder itself
+            // stays on the object, since other rules may be bound to it now or later this frame.
             if (_conversationBubbleBinder)
             {
-                UnityEngine.Object.Destroy(_conversationBubbleBinder);
+                _conversationBubbleBinder.Unbind(this);
                 _conversationBubbleBinder = null;
             }
 
-            if (_isLockingUpdateQueue)
-            {
-                _isUpdateQueueLocked = false;
-                _isLockingUpdateQueue = false;
-            }
+            // Withdraws the waiting ticket as well as one that may still hold the turn.
+            _updateQueue.RemoveAll(ticket => ticket.Owner == this);
+            _waitingTicket = null;
+        }
+
+        /// <summary>
+        /// Tickets must not outlive a play session when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetUpdateQueue()
+        {
+            _updateQueue.Clear();
         }
 
         private void OnConversationEvent(Transform actor)
@@ -103,52 +114,86 @@
         }
 
         /// <summary>
-        /// Each call starts its own coroutine, so several may be waiting at once.
+        /// Joins the ticket that is already waiting, or queues a new one with its own coroutine.
         /// </summary>
         private void QueueUpdateVisibility()
         {
-            GlobalCoroutineRunner.StartCoroutine(UpdateVisibilityAsync());
-        }
-
-        private IEnumerator UpdateVisibilityAsync()
+            // Qualified because Time alone resolves to the TalviNex.Time namespace here.
+            int frame = UnityEngine.Time.frameCount;
+            if (_waitingTicket != null)
+            {
+                _waitingTicket.LastRequestFrame = frame;
+                return;
+            }
+
+            _waitingTicket = new UpdateTicket { Owner = this, LastRequestFrame = frame };
+            _updateQueue.Add(_waitingTicket);
+            GlobalCoroutineRunner.StartCoroutine(UpdateVisibilityAsync(_waitingTicket));
+        }
+
+        private IEnumerator UpdateVisibilityAsync(UpdateTicket ticket)
         {
             // 다른 곳에서 호출하는 경우, 이벤트 전파 시점이 일치하지 않는 문제를 대비해 한 프레임을 대기합니다.
             yield return null;
-            // After the one-frame wait, waits while another evaluation holds the static lock, then
-            // holds it for one more frame after requesting the update.
-            while (_isUpdateQueueLocked)
+            // After the one-frame wait, waits until the ticket reaches the front of the shared queue
+            // or OnDispose withdraws it.
+            while (ticket == _waitingTicket && _updateQueue[0] != ticket)
                 yield return null;
 
-            _isUpdateQueueLocked = true;
-            _isLockingUpdateQueue = true;
-
-            // Recomputes only the condition flag; renderer visibility is read live in IsQualified.
-            _isQualified = ConversationConditionChecker.CheckAnySuccessQuestConversationCondition(_conversationTitle);
-            RequestUpdateVisibility();
-
-            yield return null;
-
-            _isUpdateQueueLocked = false;
-            _isLockingUpdateQueue = false;
+            if (ticket != _waitingTicket)
+                yield break;
+
+            _waitingTicket = null;
+            // A request from this very frame has not had its one-frame wait, so it queues again.
+            if (ticket.LastRequestFrame == UnityEngine.Time.frameCount)
+                QueueUpdateVisibility();
+
+            try
+            {
+                // Recomputes only the condition flag; renderer visibility is read live in IsQualified.
+                _isQualified = ConversationConditionChecker.CheckAnySuccessQuestConversationCondition(_conversationTitle);
+                RequestUpdateVisibility();
+
+                // Keeps the turn for one more frame.
+                yield return null;
+            }
+            finally
+            {
+                // Also runs after an exception, so a failing rule does not block the others.
+                _updateQueue.Remove(ticket);
+            }
+        }
+
+        private class UpdateTicket
+        {
+            public ConversationBubbleIndicationRule Owner;
+            public int LastRequestFrame;
         }
 
         private class ConversationBubbleBinder : MonoBehaviour
         {
-            private ConversationBubbleIndicationRule _rule;
+            private readonly List<ConversationBubbleIndicationRule> _rules =
+                new List<ConversationBubbleIndicationRule>();
 
             public void Bind(ConversationBubbleIndicationRule rule)
             {
-                _rule = rule;
+                if (!_rules.Contains(rule))
+                    _rules.Add(rule);
+            }
+
+            public void Unbind(ConversationBubbleIndicationRule rule)
+            {
+                _rules.Remove(rule);
             }
 
             private void OnBecameVisible()
             {
-                _rule?.QueueUpdateVisibility();
+                _rules.ForEach(rule => rule.QueueUpdateVisibility());
             }
 
             private void OnBecameInvisible()
             {
-                _rule?.QueueUpdateVisibility();
+                _rules.ForEach(rule => rule.QueueUpdateVisibility());
             }
         }
     }
